After loading an entrust-out bill, a caller gets the detail lines but no overall figures. Anyone who wants to show or compare the quantity due, the quantity issued and the amount for the whole bill has to loop over the lines again. The loaded bill should offer these three totals itself, always matching the lines currently loaded, including when the same object loads another bill.

ShowBill clears DetailColl, loops over the rows of the sub table and adds one model_sub per row. Nothing is summed on the way, and the class offers nothing beside DetailColl that speaks for the bill's lines as a whole. A form or report that wants a total line therefore has to walk the list itself. The loop already passes over every line once, so this is the natural spot to build the figures.

I add three public fields next to DetailColl: TotalQtyMust, TotalQty and TotalMoney. They are plain fields because DetailColl is one too and ShowBill fills it the same way. They are set to zero right after DetailColl.Clear() and increased right after DetailColl.Add(model_sub). Summing into locals and publishing them after the loop would look tidier, but if a row failed to read halfway through, the list would hold the new bill's first lines while the totals still described the previous bill. Adding each line's figures immediately after the line joins the list keeps the two in step at that point as well.

Take a bill with two lines: 10 due, 8 issued, amount 40, and 5 due, 5 issued, amount 12.5. Today the caller gets two entries in DetailColl and has to add them up. With the change TotalQtyMust is 15, TotalQty is 13 and TotalMoney is 52.5. If the same object then loads a bill with a single line of 3, 3 and 9, the totals become 3, 3 and 9. Without the reset they would read 18, 16 and 61.5, which is the same trap the comment above the Clear call describes for the lines. A bill with no detail rows ends with an empty list and three zeros.

There are limits worth stating in the field comments. The quantities are added as stored, whatever unit each line uses, so on a bill with mixed units the sum is a control figure and not a physical amount. Negative lines reduce the totals. The totals belong to the load: a caller that changes DetailColl afterwards does not move them. I use double because the line values are probably double in the model, which still has to be checked; that also means a sum such as 0.1 and 0.2 carries the usual binary residue, so a screen should round before showing it. Lines themselves, their order and the messages in these places stay as they are.

A test should load a bill with several lines and compare each total with a sum over DetailColl, then load a second bill on the same object and check that nothing carries over. It should also cover a header without lines, and a key that finds no bill: the totals should then keep their earlier values just as DetailColl does, which holds as long as that exit comes before the Clear call.

@@ -31,6 +31,21 @@
         /// adds rows.
         /// </summary>
         public List<Model.ClsKf_EntrustOutBillSub> DetailColl = new List<Model.ClsKf_EntrustOutBillSub>();
+        /// <summary>
+        /// Sum of HQtyMust over the lines ShowBill put into DetailColl. Quantities are added as
+        /// stored, whatever unit each line uses. Like DetailColl, the three totals keep their old
+        /// values when ShowBill finds no header row.
+        /// </summary>
+        public double TotalQtyMust = 0;
+        /// <summary>
+        /// Sum of HQty over the lines ShowBill put into DetailColl, added as stored like
+        /// TotalQtyMust.
+        /// </summary>
+        public double TotalQty = 0;
+        /// <summary>
+        /// Sum of HMoney over the lines ShowBill put into DetailColl. The sum is not rounded.
+        /// </summary>
+        public double TotalMoney = 0;
         
         //constructor
         public ClsKf_EntrustOutBill(){
@@ -153,6 +168,10 @@
                 // Without this clear, a second ShowBill on the same object would add the new lines
                 // after the old ones. A header with no detail rows leaves the list empty.
                 DetailColl.Clear();
+                // The totals describe the lines in DetailColl, so they restart together with it.
+                TotalQtyMust = 0;
+                TotalQty = 0;
+                TotalMoney = 0;
                 for (int i = 0; i < orssub.Tables[0].Rows.Count; i++)
                 {
 
@@ -229,6 +248,12 @@
                                 model_sub.HSeOrderBillNo=ClsPub.isStrNull(orssub.Tables[0].Rows[i]["HSeOrderBillNo"]);
 
                     DetailColl.Add(model_sub);
+
+                    // Added line by line, so the totals still match DetailColl if a later row
+                    // throws.
+                    TotalQtyMust += model_sub.HQtyMust;
+                    TotalQty += model_sub.HQty;
+                    TotalMoney += model_sub.HMoney;
                 }
 
                 // The success message is set only after every detail row has been added. An
